A Sonoff module can be put under monitoring but never taken out of it. Once the connection is started, the 30-second check runs for the life of the process. If the device is unreachable, a retry every 20 seconds also runs and logs an error each time, with no way to stop it. Starting the connection a second time adds a second polling loop instead of reusing the first. We need a way to stop monitoring a Sonoff, to start it again afterwards, and to have repeated start requests leave a single poll running.

Right now KeepAlive stores the result of Task.Factory.StartNew on an async lambda in taskKeepAlive. Inside that lambda a do/while(true) loop calls SonoffInfo and then awaits Task.Delay(30000). The comment above the loop already says it: the loop has no exit, and every call to KeepAlive starts another one. ConectarSonoff does nothing but call KeepAlive. That means the only control over monitoring is to start it, and starting it twice doubles the traffic to the device.

The reconnect side has the same gap. When SonoffInfo fails, its catch sets conectado to false and fires Task.Run(() => Reconectar()). Reconectar loops while !conectado, calling SonoffInfo and then Thread.Sleep(20000). Nothing outside that loop can end it except a successful check. If the device has been taken away on purpose, the module keeps logging "Equipamento não acessivel na rede" about every 20 seconds, on top of the failure from each 30-second poll, and it keeps holding a thread-pool thread.

There is a second, quieter problem in KeepAlive. Task.Factory.StartNew with an async lambda returns a Task<Task>, and the outer task completes as soon as the lambda reaches its first await. So taskKeepAlive tells you nothing about whether the loop is alive. If I want "already running" to mean something, the loop has to be started with Task.Run, which unwraps the async lambda. The stored task then completes only when the loop actually returns.

For stopping I want one signal that both loops can observe. A CancellationTokenSource fits. KeepAlive can pass its token to Task.Delay(30000, token), so a stop wakes the poll at once instead of after up to 30 seconds. Reconectar can replace Thread.Sleep(20000) with token.WaitHandle.WaitOne(20000), which waits the same 20 seconds while running but returns as soon as the source is cancelled, and its loop condition becomes !conectado && !token.IsCancellationRequested. A plain bool flag would also end the loops, but only after the current sleep or delay ran out. It would also leave the odd case where stop-then-start flips the flag back before an old loop notices it.

A CancellationTokenSource cannot be reset, so each start after a stop needs a fresh one. I keep the field initialised from construction, so it is never null. KeepAlive replaces it only when the current one is already cancelled. Reconectar captures cancelamento.Token once at its start, which ties it to the monitoring session it belongs to. I deliberately do not dispose the old source when replacing it. A Reconectar from the previous session may still be inside WaitOne on that handle, and disposing it underneath would throw ObjectDisposedException on a background thread. The cancelled source has no timer attached, so letting it go to the collector is harmless.

KeepAlive decides whether to start a loop under a small lock. It returns early only if taskKeepAlive exists, is not completed, and the current source is not cancelled. The last condition matters for stop followed quickly by start. The old loop may still be inside a SonoffInfo call, which can block for the default web request timeout, so its task is not yet completed. Refusing to start in that case would leave nothing running once the old loop notices its cancelled token and exits. With the extra condition, a new source and a new loop are created. The old loop leaves on its own because it checks its own captured token, not the field.

The catch in SonoffInfo must also stop launching Reconectar once monitoring has been stopped. Otherwise a poll that was already in flight and fails after the stop would start a fresh retry loop, and its captured token would already be cancelled, so it would exit at once. That is harmless but pointless. Checking cancelamento.IsCancellationRequested before Task.Run avoids it. The error line and the Offline status are still recorded for that failure, as today. The comment about one error line every 20 seconds stays accurate for the time retries are running.

The new public method is DesconectarSonoff, named to pair with ConectarSonoff. It cancels the current source under the same lock and returns early if it was already cancelled, so a second stop logs nothing twice. After cancelling, it sets conectado to false, records ModuloStatus.Offline through ModuloController.AddLogModuloStatus, and writes an informational "Desconectado do Sonoff" line. Clearing conectado means the next successful check after a restart logs "Conectado ao Sonoff" again, which is the right signal in the log. The cancelled token also ends a Reconectar loop on its next condition check even if the wait was somehow skipped.

Edge cases: a check already running when DesconectarSonoff is called still finishes. If it succeeds it records Online and sets conectado back to true before the loop exits. I accept that rather than threading cancellation into the synchronous WebRequest calls, and I say so in the method's summary. Calling DesconectarSonoff before ConectarSonoff has ever run cancels the initial source and still records Offline and the "Desconectado do Sonoff" line. A later ConectarSonoff sees it is cancelled and starts with a fresh one. OnConnect and SonoffAcionar are untouched. The only difference for OnConnect is that after an explicit stop, a failed call no longer starts background retries until monitoring is started again.

As far as I know, the program calls ConectarSonoff once per controller through Task.Factory.StartNew, and calls SonoffAcionar(false) from a display screen. Neither call changes shape. ConectarSonoff still returns immediately and still leads to the first check on the background task. The signatures of KeepAlive, SonoffInfo and OnConnect stay the same.

An example. Today, if ConectarSonoff is called twice on a reachable device, two loops each post to /zeroconf/info every 30 seconds, so the device sees two info requests per 30-second window. "Conectado ao Sonoff" is logged once only because the second success finds conectado already true. With the new lines the second call finds a live task and an uncancelled source and returns, leaving one request per 30 seconds.

A second example. The device is unplugged, the poll fails, and Reconectar starts. Today the log gains an error line about every 20 seconds plus one from each poll, forever. With the new lines, calling DesconectarSonoff wakes Reconectar out of WaitOne and wakes the poll out of Task.Delay. Both loops exit, the status goes to Offline with one "Desconectado do Sonoff" line, and no further error lines appear until ConectarSonoff is called again.

The comments have to follow. The header description now mentions DesconectarSonoff and that retrying stops when monitoring stops. The KeepAlive comment about the loop having no exit and duplicating is replaced. The Reconectar summary no longer mentions Thread.Sleep. The ConectarSonoff summary states that a second call while running does nothing.

A test should pin down several behaviours. Calling ConectarSonoff twice leaves a single polling loop. DesconectarSonoff against an unreachable address ends both loops well before the next 20- or 30-second tick. Calling DesconectarSonoff twice logs the stop once. Stop followed immediately by start leaves exactly one loop running. And after a stop, a direct OnConnect failure does not spawn retries.

@@ -2,10 +2,11 @@
  * Talks to a Sonoff relay through its local HTTP zeroconf endpoints: SonoffInfo posts to
  * /zeroconf/info to check that the device answers and to store its device id, and SonoffAcionar
  * posts an on or off value to /zeroconf/switch. ConectarSonoff starts KeepAlive, which calls
- * SonoffInfo every 30 seconds on a background task. A failed check marks the module Offline,
- * clears conectado and starts Reconectar in the background, which retries every 20 seconds until a
- * check succeeds. The conectado and reconectando flags are shared by these loops and decide when
- * the "Conectado" line is logged and when retrying stops.
+ * SonoffInfo every 30 seconds on a background task until DesconectarSonoff stops it. A failed
+ * check marks the module Offline, clears conectado and, unless monitoring has been stopped,
+ * starts Reconectar in the background, which retries every 20 seconds until a check succeeds or
+ * monitoring is stopped. The conectado and reconectando flags are shared by these loops and decide
+ * when the "Conectado" line is logged and when retrying stops.
  */
 using Integrador.Model;
 using MiveMex.Enumeration;
@@ -36,6 +37,12 @@
         private bool reconectando = false;
         public Integrador.Model.Sonoff sonoff = new Integrador.Model.Sonoff();
         private Task taskKeepAlive;
+        /// <summary>
+        /// Cancelled by DesconectarSonoff to end the polling loop and any Reconectar loop. It is
+        /// replaced by a new source when monitoring starts again after a stop.
+        /// </summary>
+        private CancellationTokenSource cancelamento = new CancellationTokenSource();
+        private readonly object travaMonitoramento = new object();
 
         public SonoffController(Integrador.Model.Sonoff sonoff)
         {
@@ -113,7 +120,11 @@
                 conectado = false;
                 // Reconectar calls SonoffInfo again, so this is recursion guarded by the
                 // reconectando flag; it runs in the background so the caller is not blocked.
-                Task.Run(() => Reconectar());
+                // No retry loop is started once monitoring has been stopped.
+                if (!cancelamento.IsCancellationRequested)
+                {
+                    Task.Run(() => Reconectar());
+                }
 
                 return false;
             }
@@ -176,28 +187,53 @@
         }
 
         /// <summary>
-        /// Polls every 30 seconds. Once a check fails, Reconectar retries every 20 seconds in
-        /// the background while polling continues.
+        /// Polls every 30 seconds until DesconectarSonoff is called. Once a check fails,
+        /// Reconectar retries every 20 seconds in the background while polling continues. A call
+        /// while a polling loop is already running does nothing.
         /// </summary>
         public void KeepAlive()
         {
-            // The loop has no exit, and each KeepAlive call starts another polling loop.
-            taskKeepAlive = Task.Factory.StartNew(async () => {
-                
-
-                do
-                {
-                    SonoffInfo();
-
-                    await Task.Delay(30000);
-                } while (true);
-            });
-        }
-
-        /// <summary>
-        /// Runs on a thread-pool thread and blocks it with Thread.Sleep between attempts. The loop
-        /// can also end because a KeepAlive poll succeeds and sets conectado, not only because its
-        /// own call does.
+            lock (travaMonitoramento)
+            {
+                if (taskKeepAlive != null && !taskKeepAlive.IsCompleted && !cancelamento.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // A cancelled source cannot be reused. The old one is not disposed because a
+                // Reconectar from the previous run may still be waiting on its handle.
+                if (cancelamento.IsCancellationRequested)
+                {
+                    cancelamento = new CancellationTokenSource();
+                }
+
+                CancellationToken token = cancelamento.Token;
+
+                // Task.Run unwraps the async lambda, so taskKeepAlive completes only when the
+                // loop itself ends.
+                taskKeepAlive = Task.Run(async () =>
+                {
+                    while (!token.IsCancellationRequested)
+                    {
+                        SonoffInfo();
+
+                        try
+                        {
+                            await Task.Delay(30000, token);
+                        }
+                        catch (TaskCanceledException)
+                        {
+                            break;
+                        }
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread and blocks it for 20 seconds between attempts, waking at
+        /// once when monitoring is stopped. The loop can also end because a KeepAlive poll
+        /// succeeds and sets conectado, not only because its own call does.
         /// </summary>
         private void Reconectar()
         {
@@ -206,12 +242,13 @@
                 return;
             }
 
+            CancellationToken token = cancelamento.Token;
             reconectando = true;
 
-            while (!conectado)
+            while (!conectado && !token.IsCancellationRequested)
             {
                 SonoffInfo();
-                Thread.Sleep(20000);
+                token.WaitHandle.WaitOne(20000);
             }
 
             reconectando = false;
@@ -266,10 +303,34 @@
 
         /// <summary>
         /// Returns at once; the first connection check runs on the background polling task.
+        /// A call while monitoring is running does nothing; after DesconectarSonoff it starts
+        /// monitoring again.
         /// </summary>
         public void ConectarSonoff()
         {
             KeepAlive();
+        }
+
+        /// <summary>
+        /// Stops the polling started by ConectarSonoff and ends a running Reconectar loop, then
+        /// marks the module Offline. A check already in progress still finishes and records its
+        /// result. A second call while stopped does nothing.
+        /// </summary>
+        public void DesconectarSonoff()
+        {
+            lock (travaMonitoramento)
+            {
+                if (cancelamento.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                cancelamento.Cancel();
+            }
+
+            conectado = false;
+            ModuloController.AddLogModuloStatus(sonoff, ModuloStatus.Offline);
+            LogManager.Add(sonoff, LogTipo.Informacao, "Desconectado do Sonoff", DateTime.Now);
         }
     }
 }
